When a monster dies while SayAny is held, its death line is thrown away and never heard. Death happens once per monster, so nothing replaces the lost cry, and in a busy fight most deaths can pass in silence. A death line requested while the flag is held should wait and play once the flag clears, oldest first and ahead of new move, ready or attack lines. It should be given up after about two seconds, adjustable in the inspector, so no cry sounds long after the death. Other lines stay dropped, and indexes without a voice stay silent.

Say_Death_Monster is a switch over the monster index, and every case has the same shape: if SayAny on Main_Scripts is false, play a random clip from 16 to 19 of that monster's array and set the flag. When the flag is already true the case simply breaks. The request leaves no trace, so by the time the flag clears nobody knows that a death line was wanted.

For a move line that loss is harmless. Squade_Warrior asks for move lines and CreaterSquade_Scr asks for ready lines, and those are things a squad probably does again and again, so a dropped one is soon replaced by another. A death is different: it is probably announced once per monster, and if that moment falls while some other line holds the flag, the cry is gone for good. The comment in the move method describes dropping as a deliberate rule, and I want to keep it for everything except death.

Take a boar, index 2, dying at time 10.0 while SayAny is true. Under the present lines, case 2 finds the flag set, breaks, and nothing is ever played for it. Under the new lines the call stores Boar_Clips together with the time 10.0. If the flag clears at 11.2, the next chance to play picks an index from 16 to 19, plays that clip and sets SayAny again, just as a direct playback does.

Waiting needs a limit. If the flag only clears at 12.5, the boar has been dead for two and a half seconds and its cry would sound detached from anything on screen. With a default limit of two seconds, the entry is thrown out on the first check after 12.0. The comparison is strictly greater, so an entry exactly two seconds old may still play. Two seconds is a judgement, which is why Death_Wait_Time is a public field that can be tuned in the inspector.

I measure the wait with Time.time. It stands still when the game is paused through the time scale, so a pause does not eat into a line's allowance. Setting the limit to 0 also has a sensible meaning: a fresh request has an age of zero, which is not greater than zero, so it can play at once, but it is discarded by the next frame while time is moving. That is very close to today's dropping.

The simplest alternative is to let a death line ignore the flag and play over whatever is sounding. PlayOneShot would mix the two happily. But the flag exists so that only one line is started until it is cleared, and talking over another line breaks that for every death, with several deaths in a row becoming noise. Waiting for the flag respects the rule that the rest of the code depends on.

Another option is to remember only one pending death, with the newest replacing the older. That loses cries again as soon as two monsters die during the same line. A queue costs hardly more and keeps them in order. If a dog, index 0, and a burer, index 7, both die while the flag is held, both are stored; the dog goes first when the flag clears, and the burer follows if the flag clears again inside its own two seconds. The age limit also keeps the queue from growing for long.

Something has to notice that the flag has cleared, and this component has no hook for that, since SayAny is a plain value on another script. An Update that tries the queue once per frame is the straightforward answer. When nothing is waiting it only looks at the count, so the GetComponent lookup is not paid on idle frames.

Update alone leaves a race. Whatever clears the flag probably does so during a frame, and another script may ask for a move line later in that same frame, before this component's Update gets its turn. The move line would take the flag and the death would wait again, possibly until it expires. So the move, ready and attack methods first give the queue its chance. If a death line plays there, the flag is set, and the ordinary request meets the existing check and is dropped as it would be during any other line.

I prefer that to having the ordinary methods return early whenever something is waiting. An early return would depend on Update running to empty the queue; if the component were disabled, one stuck entry could silence every ordinary line. Trying the queue at the head of each method both discards stale entries and plays a valid one, so it cannot leave the voices blocked in that way. With an empty queue the call does nothing and the switches behave as they do now.

The index has to be judged before a request is stored, not when it is played. Index 6 matches no case in the present death switch and plays nothing. If it were stored blindly, it would sit at the front as an entry with no voice. This is why the death switch turns into a lookup that returns the clip array, or null for an index without one. Say_Death_Monster(6) gets null and returns without storing anything, so it stays silent as today.

I leave the other three switches in place. Routing them through the same lookup would be tidy, but it would rewrite methods whose playback has no reason to change here. The cost is that a new monster must be added to the lookup as well as to those switches. The death method itself becomes short: find the array, store it with the current time, and try the queue. When the flag is clear and nothing older waits, the line plays within the same call, so the ordinary case sounds exactly when it does now.

The entry is taken out of the queue before the clip is indexed. If an array is shorter than 20, the pick can throw, as it can today, and with the entry already gone the same bad request does not throw again every frame. The comments need care too: the header and the note in the move method both describe dropping, and they have to say that death is the exception.

A test should hold SayAny, request a death, and check that nothing plays until the flag clears, then that exactly one clip from 16 to 19 plays and the flag is set. It should also cover a request older than the limit, two deaths playing in order, index 6 storing nothing, and a move request arriving just after the flag clears while a death waits, where the death must win. The last check is that a death with the flag clear plays immediately.

@@ -2,8 +2,10 @@
  * Plays monster voice lines through the R_SX audio source. Each Say method picks the clip array by
  * monster index, then picks a random clip from that action's slice of the array. All four methods
  * share the SayAny flag on Main_Scripts, which every playback sets, so once any line has played no
- * further line plays until the flag is cleared.
+ * further line plays until the flag is cleared. A death line asked for meanwhile waits for the flag
+ * for up to Death_Wait_Time seconds; move, ready and attack lines are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,14 @@
 private AudioSource AS_Replic;
 private GameObject MS;
 
+/// <summary>
+/// Seconds a death line may wait for SayAny to clear before it is given up.
+/// </summary>
+public float Death_Wait_Time = 2f;
+
+// Waiting death lines, oldest first: the time each was asked for and the clip array to draw from.
+private Queue<KeyValuePair<float, AudioClip[]>> Waiting_Deaths = new Queue<KeyValuePair<float, AudioClip[]>>();
+
 
 
 
@@ -35,6 +45,13 @@
         AS_Replic = GameObject.Find("R_SX").GetComponent<AudioSource>();
         MS = GameObject.Find("MS");
 	}
+
+/// <summary>
+/// SayAny is cleared elsewhere, so the waiting death lines are tried again every frame.
+/// </summary>
+void Update () {
+        Play_Waiting_Death();
+	}
 	
 /// <summary>
 /// Index 0 maps to Dog_Clips, 1 to Pdog, 2 to Boar, 3 to Snork, 4 to Bloodsucker, 5 to Controoler
@@ -42,10 +59,12 @@
 /// </summary>
 public void Say_Move_Monster (int IndexMonster)
 {
+// A waiting death line is older than this call, so it gets the first chance at the flag.
+Play_Waiting_Death();
 switch (IndexMonster) { //play sound Move
 case 0:            
 // A line plays only while SayAny is false, and playing it sets the flag, so a call made while the
-// flag is held is dropped rather than queued.
+// flag is held is dropped rather than queued. Only Say_Death_Monster lets a line wait.
 if (!MS.GetComponent<Main_Scripts>().SayAny){
 // The integer Random.Range excludes its maximum, so this picks an index from 0 to 4.
 AS_Replic.PlayOneShot(Dog_Clips[Random.Range(0,5)]);
@@ -95,6 +114,7 @@
 /// </summary>
 public void Say_Ready_Monster (int IndexMonster)
 {
+Play_Waiting_Death();
 switch (IndexMonster) { //play sound Ready
 case 0:            
 if (!MS.GetComponent<Main_Scripts>().SayAny){
@@ -146,6 +166,7 @@
 /// </summary>
 public void Say_Attack_Monster (int IndexMonster)
 {
+Play_Waiting_Death();
 switch (IndexMonster) { //play sound Attack
 case 0:            
 if (!MS.GetComponent<Main_Scripts>().SayAny){
@@ -194,54 +215,49 @@
 
 /// <summary>
 /// Death lines come from indexes 16 to 19, the highest used, which is what sets the minimum array
-/// length of 20.
+/// length of 20. A line asked for while SayAny is set waits its turn instead of being dropped.
 /// </summary>
 public void Say_Death_Monster (int IndexMonster)
 {
-switch (IndexMonster) { //play sound Death
-case 0:            
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Dog_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break;
-case 1:
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Pdog_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break;
-case 2:
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Boar_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break;
-case 3:
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Snork_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break;
-case 4:
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Bloodsucker_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break;
-case 5:
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Controoler_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break;
-case 7:
-if (!MS.GetComponent<Main_Scripts>().SayAny){
-AS_Replic.PlayOneShot(Burer_Clips[Random.Range(16,20)]);
-MS.GetComponent<Main_Scripts>().SayAny = true;
-}
-break; //end play sound Death
+AudioClip[] Clips = Get_Clips(IndexMonster);
+// An index without a voice must not take a place among the waiting lines.
+if (Clips == null){
+return;
+}
+Waiting_Deaths.Enqueue(new KeyValuePair<float, AudioClip[]>(Time.time, Clips));
+Play_Waiting_Death();
+}
+
+/// <summary>
+/// Returns the clip array for a monster index, or null when the index has none.
+/// </summary>
+private AudioClip[] Get_Clips (int IndexMonster)
+{
+switch (IndexMonster) {
+case 0: return Dog_Clips;
+case 1: return Pdog_Clips;
+case 2: return Boar_Clips;
+case 3: return Snork_Clips;
+case 4: return Bloodsucker_Clips;
+case 5: return Controoler_Clips;
+case 7: return Burer_Clips;
+default: return null;
     }
+}
+
+/// <summary>
+/// Gives up death lines that waited too long, then plays the oldest one left if SayAny is false.
+/// </summary>
+private void Play_Waiting_Death ()
+{
+while (Waiting_Deaths.Count > 0 && Time.time - Waiting_Deaths.Peek().Key > Death_Wait_Time){
+Waiting_Deaths.Dequeue();
+}
+if (Waiting_Deaths.Count > 0 && !MS.GetComponent<Main_Scripts>().SayAny){
+AudioClip[] Clips = Waiting_Deaths.Dequeue().Value;
+AS_Replic.PlayOneShot(Clips[Random.Range(16,20)]);
+MS.GetComponent<Main_Scripts>().SayAny = true;
+}
 } 
 
 }
